The JsonAsync forms test never checks that query values built by Route come back intact once a real server decodes them. The Route test only compares URL strings. It also never combines a null token with a body. Both cases should be covered end to end.

The Route test pins the percent-encoding as text: `&` becomes `%26`, `=` becomes `%3D` and `+` becomes `%2B`. Its comments say why. The values must not split the query, and the server must not read `+` as a space. Nothing checks that promise against a server. JsonAsyncFormsAndFailures already starts a local WebApplication with an `/echo` endpoint that reports the method, the Authorization header and the body. It ignores the query string, so a Route call with parameters would echo the same thing as one without.

I want the echo handler to also report `request.Query["q"]`, which is the value as ASP.NET decodes it. Comparing the raw `QueryString` would only repeat the string comparison from the Route test. The decoded value shows what the server actually receives. `Sent` joins the names it reads and drops empty parts. If I add "query" as a fourth name, every existing call without a `q` parameter keeps its expected text, because the new field is empty and filtered out. The comment above `Sent` lists what it joins, so it has to name the query too.

For the example, I use one value that mixes non-ASCII text, a space, `&`, `=` and `+`: "链表 & a+b=c". Today the echo for `Route(root, "echo", ("q", "链表 & a+b=c"))` with token "t" gives "GET Bearer t", the same as a plain GET. With the handler change it should give "GET Bearer t 链表 & a+b=c". If Route ever stopped escaping `+`, the server would decode a space there and the assertion would fail. If it stopped escaping `&`, the query would split and `q` would end at "链表 ".

The second gap sits in the same list of calls. The file's comment says a null token sends no Authorization header and a body switches the method to POST, but only `JsonAsync(echo, null, HttpMethod.Post)` tests a null token, and that call has no body. Calling `JsonAsync(echo, null, new { a = 1 })` uses the same overload as the login call in the sign-in test and should echo "POST {\"a\":1}", with no auth part in between. The handler's route, methods and the failure cases stay as they are. The only change is one more field in its JSON answer.

@@ -54,16 +54,16 @@
     {
         var app = WebApplication.Create(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default", "Warning"]);
         app.MapMethods("/echo", ["GET", "POST", "PUT"], async (HttpRequest request) =>
-            Results.Json(new { method = request.Method, auth = request.Headers.Authorization.ToString(), body = await new StreamReader(request.Body).ReadToEndAsync() }));
+            Results.Json(new { method = request.Method, auth = request.Headers.Authorization.ToString(), body = await new StreamReader(request.Body).ReadToEndAsync(), query = request.Query["q"].ToString() }));
         app.MapGet("/ai", () => Results.Json(new { error = "AI 服务暂时不可用", code = "ai_provider_unavailable" }, statusCode: 503));
         app.MapGet("/bare", () => Results.StatusCode(502));
         await app.StartAsync();
         await using var server = app;
         var root = ServiceUri(app.Urls.First());
         var echo = Route(root, "echo");
-        // Joins the echoed method, auth header and body, skipping empty parts, so a call with no
-        // token or body shows only the method.
-        string Sent(JsonElement answer) => string.Join(" ", new[] { "method", "auth", "body" }.Select(name => Text(answer, name)).Where(text => text.Length > 0));
+        // Joins the echoed method, auth header, body and decoded q query value, skipping empty
+        // parts, so a call with no token, body or query shows only the method.
+        string Sent(JsonElement answer) => string.Join(" ", new[] { "method", "auth", "body", "query" }.Select(name => Text(answer, name)).Where(text => text.Length > 0));
         // JsonAsync sends GET without a body and POST once a body is given. A method passed as a
         // string or HttpMethod overrides that, and a null token sends no Authorization header.
         Assert.Equal("GET Bearer t", Sent(await JsonAsync(echo, "t")));
@@ -71,6 +71,11 @@
         Assert.Equal("PUT Bearer t {\"a\":1}", Sent(await JsonAsync(echo, "t", "PUT", new Dictionary<string, object?> { ["a"] = 1 })));
         Assert.Equal("PUT Bearer t {\"a\":1}", Sent(await JsonAsync(echo, "t", new { a = 1 }, null, default, HttpMethod.Put, false)));
         Assert.Equal("POST", Sent(await JsonAsync(echo, null, HttpMethod.Post)));
+        // A null token with a body still posts the body, only without the header.
+        Assert.Equal("POST {\"a\":1}", Sent(await JsonAsync(echo, null, new { a = 1 })));
+        // Query values built by Route reach the handler decoded as they were given, so &, = and +
+        // survive the round trip instead of splitting the query or turning into a space.
+        Assert.Equal("GET Bearer t 链表 & a+b=c", Sent(await JsonAsync(Route(root, "echo", ("q", "链表 & a+b=c")), "t")));
 
         var declared = await Assert.ThrowsAsync<InvalidOperationException>(() => JsonAsync(Route(root, "ai"), "t"));
         Assert.Equal("AI 服务暂时不可用", declared.Message);
